Paragraph line spacing is the plain mean of the distances between neighbouring columns. One wide break, or two columns sitting side by side on the same line, pulls it away from the real line distance. A single-line block inside a paragraph simply inherits whatever gap lies above it.

Let a caller opt in, per paragraph, to spacing that reflects the usual line distance, for both the preferred height and the average gap. A paragraph whose columns all share one line should then take its height from its items. Paragraphs that do not opt in must keep today's results.

PreferredHeight and AverageGap both start from the same figure: MathUtil2.Mean over everything ComputeGaps returns. ComputeGaps subtracts each column's Y from the next one's and keeps every difference, whatever it means. That is an honest list of distances, but its mean is a weak estimate of line spacing, because a single unusual distance moves it as much as several ordinary ones.

Take columns at Y 10, 24, 38, 80 and 94. The gaps are 14, 14, 42 and 14, their mean is 21, and the half-point rounding in PreferredHeight leaves 21 alone. Nothing in that paragraph is actually spaced at 21. Three of the four lines follow at 14 and one follows a break, so the answer I want is 14. AverageGap has the same trouble, since it divides the same mean by Margin().

The opposite distortion comes from columns that share a line. With Y values 10, 10.5, 24 and 38, the gaps are 0.5, 13.5 and 14, and the mean is about 9.33. Doubling, rounding and halving turn that into 9.5, although the lines are 14 apart. Here the small gap is not a line distance at all, and it also shortens the gap after it, because 24 is measured from 10.5 and not from 10.

So two things are needed: a way to tell line gaps from offsets within a line, and a statistic that a lone wide gap cannot drag. For the first, the class already has a lineTolerance field, whose name fits this purpose exactly. For the second, a middle value does the job with nothing more than ArrayList.Sort. A trimmed mean would need a cut-off proportion to tune, and the most frequent value would need the gaps put into buckets, because measured positions rarely agree to the last digit.

I do not want to simply swap the mean out. Other code creates paragraphs with the parameterless constructor, in the table extractor and in the tag tree builder, and their output probably depends on today's heights in ways that are hard to judge from here. An instance field, useTypicalGap, defaulting to false, leaves those paragraphs as they are and lets one caller choose the new measure for one paragraph. A static switch would match overlapThreshold and lineTolerance in form, but it would change every paragraph at once, which is the effect I am trying to avoid.

Changing ComputeGaps itself is also the wrong route. The parent fallback in PreferredHeight reads parentGaps[index] with an index that comes from IndexOf, so the list has to keep one entry per neighbouring pair of columns. Leaving entries out would shift those positions and hand a block somebody else's gap. A separate private method, TypicalGap, walks the columns on its own and leaves that list untouched.

The walk remembers the Y of the current line. A column no more than lineTolerance away, in either direction, belongs to that line and does not move the reference. That is what repairs the second example: 10.5 is absorbed, 24 is measured from 10, and the gaps come out as 14 and 14. A column further down contributes its distance and becomes the new reference. A column further up contributes nothing but still becomes the reference, so a run that restarts at the top of the page is measured afresh and is not compared with the bottom of the previous run.

For an even number of gaps I take the lower of the two middle values and do not average them. Small offsets are already gone by then, so the stray values that remain are mostly the wide ones, and averaging would let them back in. With gaps of 14 and 42, the average is 28, the very figure the mean gives now, while the lower value is 14. It also means the result is always a distance that really occurs between two lines. In the first example the sorted gaps are 14, 14, 14 and 42, index 1 is picked, and the height is 14 where it is 21 today.

The parent fallback deserves the same treatment. A block with one column that is found among its parent's columns currently takes the gap ending at that column. If the parent has columns at 10, 24, 38 and 80 and the block is the one at 80, it gets 42, which is the break above it and not a line height. With the option set on the block, it asks the parent for its typical gap and gets 14. When the block is not found, the call to parent.PreferredHeight() stays, and the parent's own setting decides. A caller who wants the new measure throughout therefore has to set it on both.

There is one case where the walk finds no line gap at all: every column lies on one line, or each one steps upward. Returning the mean there would bring back the number I am trying to escape. Two columns at 10 and 10.5 have a mean of 0.5, and because that is not zero the fallback under height == 0d never runs. TypicalGap returns 0 instead, which is the value PreferredHeight already treats as having no answer yet, and AverageGap likewise yields 0, as it does for two or fewer columns.

That zero then needs a sensible fallback. Today the item-height loop only runs when there is exactly one column, so a single line made of two columns would drop straight to the default that follows. I widen the condition to include useTypicalGap and let the loop visit every column. For two columns whose items are 11 high, height becomes 11.5 where the mean gives 0.5. Images still count as 1 and other items still add 0.5. With exactly one column the outer loop runs once over column 0, so blocks without the option compute what they compute now.

The walk reads column 0 without checking for it. That is safe at the three call sites: AverageGap asks only above two columns, PreferredHeight only above one, and the parent is asked only once IndexOf has returned a position, which needs a match among its columns. I say in the method's comment that it needs at least one column, so a later caller does not miss it.

The measure has limits. If most gaps in a paragraph are breaks, the middle value is a break too, and no choice of statistic rescues that. A column raised by more than the tolerance, such as a tall superscript, restarts the reference and makes the next gap somewhat too large, though the lower middle value usually ignores that one as well. Both seem acceptable for something a caller chooses deliberately.

Tests should fix both sides of the switch. With it off, the five-column example has to give 21, and the block at 80 has to receive 42. With it on, those become 14 and 14, the 10, 10.5, 24, 38 case gives 14, and columns at 10 and 10.5 take their height from the items. I would also cover an offset of exactly 1.5, which counts as the same line, a run that jumps back to the top, an even number of gaps, and AverageGap against its Margin() divisor.

@@ -3,7 +3,8 @@
  * line spacing from the vertical positions of its columns. Visit decides where each element goes:
  * overlapping groups and images on the same line join an existing group, nested paragraphs and
  * flow blocks are unpacked, and section groups are wrapped before being visited. ComputeGaps
- * supplies the Y differences that AverageGap, IndexOf and PreferredHeight build on. When a block
+ * supplies the Y differences that AverageGap, IndexOf and PreferredHeight build on. With
+ * useTypicalGap set, AverageGap and PreferredHeight use a middle line gap, not the mean. When a block
  * has only one column, PreferredHeight falls back first to the parent paragraph's gaps and then to
  * item heights.
  */
@@ -21,7 +22,17 @@
 	/// </summary>
 	internal static float overlapThreshold;
 
+	/// <summary>
+	/// Largest Y offset at which TypicalGap still counts a column as part of the current line; the
+	/// static constructor sets it to 1.5.
+	/// </summary>
 	internal static float lineTolerance;
+
+	/// <summary>
+	/// When true, AverageGap and PreferredHeight use the middle gap between lines instead of the
+	/// mean of all column gaps, so wide breaks and columns sharing a line do not distort them.
+	/// </summary>
+	internal bool useTypicalGap = false;
 
 	internal override void Layout(DrawingVisitor visitor)
 	{
@@ -111,11 +122,11 @@
 	internal float AverageGap()
 	{
 		double gap = 0d;
-		// With two or fewer columns the result is 0; otherwise the mean gap is expressed in units
-		// of Margin().
+		// With two or fewer columns the result is 0; otherwise the mean gap, or the typical gap
+		// when useTypicalGap is set, is expressed in units of Margin().
 		if (ColumnCount() > 2)
 		{
-			gap = MathUtil2.Mean(ComputeGaps());
+			gap = useTypicalGap ? TypicalGap() : MathUtil2.Mean(ComputeGaps());
 			gap /= Margin();
 		}
 		return (float)gap;
@@ -162,6 +173,40 @@
 		return gaps;
 	}
 
+	/// <summary>
+	/// Middle gap between successive lines, or 0 when no column starts a lower line. Needs at
+	/// least one column.
+	/// </summary>
+	private double TypicalGap()
+	{
+		ArrayList gaps = new ArrayList();
+		// Example: column Ys of 10, 10.5, 24 and 38 give gaps of 14 and 14, because 10.5 belongs
+		// to the line at 10.
+		double lineY = GetColumn(0).Location().Y;
+		for (int i = 1; i < ColumnCount(); i++)
+		{
+			double current = GetColumn(i).Location().Y;
+			double gap = current - lineY;
+			if (Math.Abs(gap) <= lineTolerance)
+			{
+				continue;
+			}
+			// A step back up is no line gap, but the lines after it are measured from there.
+			if (gap > 0d)
+			{
+				gaps.Add(gap);
+			}
+			lineY = current;
+		}
+		if (gaps.Count == 0)
+		{
+			return 0d;
+		}
+		gaps.Sort();
+		// Of two middle values the lower is taken, since the stray gaps left are mostly wide ones.
+		return (double)gaps[(gaps.Count - 1) / 2];
+	}
+
 	internal int IndexOf(ElementBase element)
 	{
 		// The scan starts at column 1 and returns i-1, so the result indexes the ComputeGaps entry
@@ -183,9 +228,8 @@
 		double height = 0d;
 		if (ColumnCount() > 1)
 		{
-			ArrayList gaps = ComputeGaps();
-			height = MathUtil2.Mean(gaps);
-			// Rounds the mean gap to the nearest half point: 13.3 doubles to 26.6, rounds to 27
+			height = useTypicalGap ? TypicalGap() : MathUtil2.Mean(ComputeGaps());
+			// Rounds the gap to the nearest half point: 13.3 doubles to 26.6, rounds to 27
 			// and halves to 13.5. Math.Round sends exact midpoints to the even value.
 			height *= 2d;
 			height = Math.Round(height);
@@ -204,6 +248,11 @@
 				{
 					height = parent.PreferredHeight();
 				}
+				else if (useTypicalGap)
+				{
+					// The gap above this block may be a break, so the parent's usual one is used.
+					height = parent.TypicalGap();
+				}
 				else
 				{
 					height = (double)parentGaps[index];
@@ -219,21 +268,25 @@
 		}
 		if (height == 0d)
 		{
-			// Single-column fallback: the tallest item height plus 0.5, with each image counting
-			// as 1.
-			if (ColumnCount() == 1)
-			{
-				for (int i = 0; i < GetColumn(0).ItemCount(); i++)
-				{
-					ImageRun image = GetColumn(0).GetItem(i) as ImageRun;
-					if (image != null)
+			// Single-line fallback: the tallest item height plus 0.5, with each image counting
+			// as 1. With useTypicalGap set, several columns can get here by sharing one line.
+			if (ColumnCount() == 1 || useTypicalGap)
+			{
+				for (int c = 0; c < ColumnCount(); c++)
+				{
+					ColumnBox column = GetColumn(c);
+					for (int i = 0; i < column.ItemCount(); i++)
 					{
-						height = Math.Max(height, 1d);
-					}
-					else
-					{
-						RectangleF itemBounds = GetColumn(0).GetItem(i).Bounds();
-						height = Math.Max(height, itemBounds.Height + 0.5);
+						ImageRun image = column.GetItem(i) as ImageRun;
+						if (image != null)
+						{
+							height = Math.Max(height, 1d);
+						}
+						else
+						{
+							RectangleF itemBounds = column.GetItem(i).Bounds();
+							height = Math.Max(height, itemBounds.Height + 0.5);
+						}
 					}
 				}
 			}
